Once an in-flight event has revealed its two options, it waits for the player for as long as they like, so a player can drift between them and stall the run. We want an optional limit, set per scene in the inspector, on how long the choice stays open, with the remaining whole seconds shown if a label is provided. When time runs out, the option closest to the player is taken as if they had reached it, and that outcome is final. Scenes that set no limit must behave exactly as they do today.

The event already has one timer. Show loads timeToShowOptions with TIME_TO_SHOW_OPTIONS and sets isOptionsVisible to false, and the physics step takes Time.fixedDeltaTime off it until the options are revealed. After that, FixedUpdate has nothing left to do: its body is wrapped in the check that the options are not yet visible, with no other branch. From then on, only a call to ReachedPoint moves the event along, and nothing in this class makes that call on the player's behalf. A player who hovers between the two options holds the event open indefinitely.

The natural place for a limit is therefore the missing else of that check. It runs only after the reveal, so the time spent waiting for the options to appear never eats into the time for choosing. It also uses the same clock as the reveal, the fixed step, so both timers stop and resume together if the game freezes its time scale. A coroutine would work too, but it would need a handle to cancel from several methods, while a flag and a float match how the class already keeps its state.

The limit is a public float beside the other inspector fields, defaulting to zero, and zero or less means no limit. The scene setup fills in the other members and knows nothing of this one, so the default has to preserve today's behaviour. With the limit at zero, isChoicePending is false after Show, the new branch is never entered and isChoiceTimedOut never becomes true. The label is optional for the same reason: existing scenes have nothing to assign to it, so it is checked for null where it is used.

For the outcome on expiry I considered always taking option A, or picking at random. Both ignore what the player was doing. The event is a movement choice, with the player steering towards one of two places, so the nearest sight is the fairest reading of a half-finished decision. GetClosestOption compares the player's world position with the world positions of the two sights, as flat vectors. An exact tie goes to option A, which makes the result deterministic.

Take sights at (-200, 300) and (200, 300) and a player resting at (-30, 100), all in world units for the example. Today that player can stay there for good and nothing happens. With a limit of 5, the first step of 0.02 leaves about 4.98 and the label reads 5; after roughly 250 steps the time is gone. The distance to A is about 262 and to B about 305, so option A goes through ReachedPoint. At x equal to 0 the distances match, and A is taken again.

Sending the expiry through ReachedPoint matters more than the choice rule. That method stores the cleaned clone in selectedOption, and the rest of the flow probably hangs off what it does next, namely the selection effect and the analytics entry. Calling it means a timed-out choice is reported like any other and needs no second path. It also means analytics cannot tell an expired choice from a deliberate one, which I accept, since the request is for the option to be taken as if it had been reached.

The timer must also stop when the player does choose in time, otherwise it would fire during the selection effect and overwrite their pick. ReachedPoint therefore calls StopDecisionTimer before anything else it does with the option. I arm isChoicePending in Show rather than at the reveal, because this also covers an option reached early: the sights are switched on while up to half a second of the reveal is still left. If something reports a choice in that window, the pending flag is already cleared and the later branch stays idle.

The opposite order needs care as well. After an expiry the player may still be moving and touch the other option, and ReachedPoint would replace the stored choice. isChoiceTimedOut closes that gap by making later calls return at once. I set it only after the forced call, since setting it earlier would make that call reject itself, and Show clears it for the next event. I deliberately do not block repeated reaches after an ordinary choice, because that would change what scenes without a limit do now.

Hide stops the timer too. In the normal flow a choice has probably been made before Hide runs, but the method is public, and a direct call while the choice is pending should not lead to an option being selected behind a closed event. Show calls the same helper first, so the label starts hidden and a leftover value from an earlier event never flashes up before the new countdown begins.

A test should pin a few things: with no limit, any number of steps after the reveal selects nothing; with a limit, expiry stores the nearer option, and a tie stores A; a choice made in time survives past the limit; and a reach of the other option after expiry leaves the stored one alone. It should also check that a second Show gets its full limit again, and that a missing label causes no error. Rounding up keeps the label from showing 0 while there is still time to choose.

@@ -50,6 +50,16 @@
         public EventResultPanel resultPanel;
         public GameObject innerGameObject;
 
+        /// <summary>
+        /// Seconds the player has to choose once the options are visible. Zero or less means no
+        /// limit.
+        /// </summary>
+        public float decisionTimeLimit = 0f;
+        /// <summary>
+        /// Optional label for the remaining seconds; may be left unassigned.
+        /// </summary>
+        public Text decisionTimeText;
+
         // Static singleton instance
         public static EventGUI Instance;
 
@@ -61,6 +71,15 @@
         private Vector2 startPosition;
         private Environment.Event actualEvent;
         private float timeToShowOptions = 0;
+        private float decisionTimeLeft = 0;
+        /// <summary>
+        /// True while a time limited choice is still open.
+        /// </summary>
+        private bool isChoicePending = false;
+        /// <summary>
+        /// Set once the limit has picked an option, so that a late reach cannot replace it.
+        /// </summary>
+        private bool isChoiceTimedOut = false;
         /// <summary>
         /// Cleaned option from ReachedPoint, passed to the result panel and then to
         /// onCompleteCallback.
@@ -109,6 +128,11 @@
             timeToShowOptions = TIME_TO_SHOW_OPTIONS;
             // Starts the countdown that FixedUpdate uses to reveal the options.
             isOptionsVisible = false;
+
+            StopDecisionTimer();
+            decisionTimeLeft = decisionTimeLimit;
+            isChoicePending = decisionTimeLimit > 0f;
+            isChoiceTimedOut = false;
 
             // All option visuals start hidden; FixedUpdate and ReachedPoint turn them on in
             // stages.
@@ -127,6 +151,7 @@
 
         public void Hide()
         {
+            StopDecisionTimer();
             eventGuiBaseAnimator.SetTrigger("Hide");
             // The hide animation gets the same two seconds before innerGameObject is switched off.
             StartCoroutine(WaitForEndAnimation(TIME_TO_SHOW_OPTIONS));
@@ -175,10 +200,54 @@
                     timeToShowOptions -= Time.fixedDeltaTime;
                 }
             }
+            else if (isChoicePending)
+            {
+                CountDownDecision();
+            }
+        }
+
+        private void CountDownDecision()
+        {
+            decisionTimeLeft -= Time.fixedDeltaTime;
+            if (decisionTimeLeft <= 0f)
+            {
+                ReachedPoint(GetClosestOption());
+                // Set after the call, which would otherwise ignore the forced choice itself.
+                isChoiceTimedOut = true;
+            }
+            else if (decisionTimeText != null)
+            {
+                decisionTimeText.text = Mathf.CeilToInt(decisionTimeLeft).ToString();
+                decisionTimeText.gameObject.SetActive(true);
+            }
+        }
+
+        private void StopDecisionTimer()
+        {
+            isChoicePending = false;
+            if (decisionTimeText != null)
+            {
+                decisionTimeText.gameObject.SetActive(false);
+            }
+        }
+
+        private Environment.Event.EventOption GetClosestOption()
+        {
+            Vector2 playerPosition = Player.Instance.transform.position;
+            float distanceToA = Vector2.Distance(playerPosition, optionASight.position);
+            float distanceToB = Vector2.Distance(playerPosition, optionBSight.position);
+            // A tie goes to option A.
+            return distanceToA <= distanceToB ? actualEvent.optionA : actualEvent.optionB;
         }
 
         public void ReachedPoint(Environment.Event.EventOption option)
         {
+            if (isChoiceTimedOut)
+            {
+                return;
+            }
+            StopDecisionTimer();
+
             // RemoveInvalidEffects is applied to the value returned by Clone, not to the passed
             // option itself.
             selectedOption = option.Clone();
